The PushAd tests cover the happy paths but leave several of the ad's own rules unchecked. Nothing tests a failed zip after a good start, a first start with no server and no cache, an installed game at index 0, showNumber 2 with no awaysShow game or with an installed game, or what an installed game does to the scroll. Clicking a second small game, every button after a swap, Hide keeping the current game, repeated HideAndRefresh rotation and ForceClickGame after a swap are also unchecked. These behaviours decide what players see and which game the callbacks report. They need tests so a regression fails loudly.

The test class drives PushAd against a local AdServer and a temporary data folder. Start clears the singleton and wires callbacks into m_Calls. StartReady waits for IsCanShow. Each Fact then checks one rule: downloads, showNumber handling, rotation between starts, layout, button callbacks, the closed config, Hide and HideAndRefresh, the window, and ForceClickGame. The rules are real, but most are checked in only one situation, so a change that breaks a neighbouring case would pass.

Start with downloads. The first test covers a failed request only when the whole server is gone after a good start. The zip test covers a missing zip only on a first start, where there is no earlier config.json. Nobody checks the case that matters most for a running game: an earlier start succeeded, a new game appears whose zip the server lacks, and the failure must not overwrite the saved config.json or delete the cached game folders. I read the saved file after a clean StartReady and add a "Missing" clone of data[2], as the existing zip test does. Then I start again, wait for "save zip failed!", and assert three things: Missing.zip was requested, config.json is byte for byte what it was, and CandyJump_small.atlas is still on disk. I deliberately do not assert IsCanShow after that failure, because it probably depends on a fallback path I would only be guessing at.

The opposite corner is a first start with the server already disposed. The existing test only disposes the server after config.json was saved. Calling m_Server.Dispose before Start should log "download failed!", leave no config.json, and leave IsCanShow false. Dispose in the class teardown disposes the server a second time. The first test already does that, so it is known to be harmless.

The showNumber tests check installed filtering only for CandyJump, at index 1. An installed game at index 0 is the one a careless loop would keep, since index 0 is also the default current game. StartReady("com.example.spacerunner") should give listShowIndex equal to 1 and 2. This follows the same rule the existing test states: at or above the game count, every game is listed except installed ones.

FewerAwaysShowGamesThanShowNumberAreFilledAtRandom leaves one awaysShow game, index 0, after setting data[1] to 0. Its comment confirms index 2 is not awaysShow by default. If I also set data[0] to 0, no awaysShow game is left, and both of the two places must be drawn at random. That edge could easily divide by zero or return duplicates. I assert two entries, both distinct, both within 0 to 2.

In the same setup with CandyJump installed, index 0 comes first and the single random place has only TankBattle left. So the list must be exactly 0 then 2, with no randomness left to hide a mistake.

For layout, ShowBuilds checks the scroll only when nothing is installed. With CandyJump installed, the first start still picks SpaceRunner. That follows from the rotation test: the first start with the loopshow file gives SpaceRunner. The scroll should then hold only TankBattle_small, named "2".

A second layout case uses showNumber 2 with one awaysShow game. The scroll must hold exactly one item, and that item must be a shown index other than the current one. I do not fix which index it is, because the draw is random and the current game under showNumber 2 is not pinned by any existing test.

To keep these checks readable I add two static helpers beside SpineName. ScrollSpines returns the spine texture names of the scroll items as an array, and ScrollNames returns the item names. The existing Cast<Transform>().Select(...) expressions in ShowBuilds and ClickingASmallGame switch to them. Each comparison stays the same: the same expected arrays against the same sequences, only materialised. Nothing is loosened.

I also add two constants for the strings every callback reports, "com.example.spacerunner 1000000001" and "com.example.candyjump 1000000002". The existing tests already spell these out, so the values are not new, and the swap tests would otherwise repeat them several times. ShowBuilds' local game variable and the Play assertion in ClickingASmallGame use the constants, with identical text.

Swapping is tested only from SpaceRunner to CandyJump. The comment there says items are named by game index and the clicked item is swapped with the current game. After that first click the scroll is "0","2". Clicking child 1, TankBattle, should make TankBattle current. The PushAd spine should become TankBattle, and the scroll should read SpaceRunner_small and CandyJump_small with names "0" and "1".

Take one example. The present lines stop at "0","2" after one click. The new case requires a second swap to put CandyJump back into position 1, where TankBattle was, rather than appending it or leaving the old name. I wait Host.Frames(2) before each click, as the existing swap test does, so the item buttons are enabled.

After a swap, only Play is checked for the new game. A swap that updated Play's handler but left Close, Privacy or the big PushAd spine holding the old game would slip through. So a case clicks those three after swapping to CandyJump and expects close, privacy and click entries all carrying CandyJumpGame. ShowBuilds already shows that clicking Close does not stop later clicks from reaching their callbacks.

ForceClickGame is tested only without Show. After a swap in the scroll it should report CandyJump rather than the game the start chose.

For Hide, the comment in HideAndRefreshChoosesAgainForTheNextShow says Hide keeps the current game, but the test immediately calls Show and HideAndRefresh, so that claim is never asserted. A separate case runs Show, Hide, Show and then asserts the canvas is active and both GetCurrentGameName and the PushAd spine are SpaceRunner.

HideAndRefresh has only been tested once. The rotation test shows loopshow.txt cycling "1", "2", "1" with the games SpaceRunner, CandyJump, SpaceRunner. Two refreshes in one session should therefore give CandyJump with "2" in the file, then SpaceRunner with "1". That ties the in-session refresh to the same saved position a new start uses. If the file were not written on refresh, the second value would be wrong.

All new cases use only what the file already calls: Host, EngineLoop-free frame stepping through Host.Frames, the server's Config and TakeRequests, and PushAd's public methods and fields. No new import is needed; System.Linq already covers ToArray and Select. Every existing assertion keeps its expected values.

@@ -17,6 +17,10 @@
     readonly string m_Data = Directory.CreateTempSubdirectory("pushad-test-").FullName;
 
     readonly List<string> m_Calls = new List<string>();
+
+    // The package name and iOS app ID that every callback reports for each game.
+    const string SpaceRunnerGame = "com.example.spacerunner 1000000001";
+    const string CandyJumpGame = "com.example.candyjump 1000000002";
 
     /// <summary>
     /// xUnit makes a new instance per test, so each test has its own server, data folder and
@@ -83,6 +87,16 @@
         return obj.GetComponent<SkeletonGraphic>().material.mainTexture.name;
     }
 
+    static string[] ScrollSpines(PushAd ad)
+    {
+        return ScrollContent(ad).Cast<Transform>().Select(SpineName).ToArray();
+    }
+
+    static string[] ScrollNames(PushAd ad)
+    {
+        return ScrollContent(ad).Cast<Transform>().Select(item => item.name).ToArray();
+    }
+
     [Fact]
     public void DownloadsOnlyNewOrChangedGamesAndKeepsTheConfigForAFailedRequest()
     {
@@ -114,6 +128,24 @@
         // failure is logged.
         StartReady();
         Assert.Contains("download failed!", m_Log.ToString());
+    }
+
+    [Fact]
+    public void AFailedZipAfterAGoodStartKeepsTheCachedConfigAndFiles()
+    {
+        StartReady();
+        m_Server.TakeRequests();
+        string saved = File.ReadAllText(Path.Combine(m_Data, "config.json"));
+        JsonNode missing = m_Server.Config["data"][2].DeepClone();
+        missing["name"] = "Missing";
+        m_Server.Config["data"].AsArray().Add(missing);
+        Start();
+        WaitUntil(() => m_Log.ToString().Contains("save zip failed!"));
+        Assert.Contains("save zip failed!", m_Log.ToString());
+        Assert.Contains("Missing.zip", m_Server.TakeRequests());
+        // The failure leaves the config.json and game folders of the earlier start in place.
+        Assert.Equal(saved, File.ReadAllText(Path.Combine(m_Data, "config.json")));
+        Assert.True(File.Exists(Path.Combine(m_Data, "CandyJump", "CandyJump_small.atlas")));
     }
 
     [Fact]
@@ -131,12 +163,33 @@
     }
 
     [Fact]
+    public void WithNoServerAndNoCacheNothingCanBeShown()
+    {
+        m_Server.Dispose();
+        PushAd ad = Start();
+        WaitUntil(() => m_Log.ToString().Contains("download failed!"));
+        Assert.Contains("download failed!", m_Log.ToString());
+        // Nothing was ever saved, so unlike a later start without the server there is no cached
+        // config to fall back on.
+        Assert.False(File.Exists(Path.Combine(m_Data, "config.json")));
+        Assert.False(ad.IsCanShow());
+    }
+
+    [Fact]
     public void ShowNumberAtOrAboveTheCountShowsAllButInstalledGames()
     {
         PushAd ad = StartReady("com.example.candyjump");
         // showNumber is at or above the game count, so every game is listed except CandyJump,
         // index 1, which is installed.
         Assert.Equal(new[] { 0, 2 }, Host.GetField<List<int>>(ad, "listShowIndex"));
+    }
+
+    [Fact]
+    public void AnInstalledFirstGameIsLeftOutLikeAnyOther()
+    {
+        PushAd ad = StartReady("com.example.spacerunner");
+        // SpaceRunner, index 0, is installed, so only CandyJump and TankBattle are listed.
+        Assert.Equal(new[] { 1, 2 }, Host.GetField<List<int>>(ad, "listShowIndex"));
     }
 
     [Fact]
@@ -148,6 +201,30 @@
         List<int> shown = Host.GetField<List<int>>(StartReady(), "listShowIndex");
         Assert.Equal(0, shown[0]);
         Assert.Equal(2, shown.Distinct().Count());
+    }
+
+    [Fact]
+    public void WithoutAwaysShowGamesEveryShownGameIsDrawnAtRandom()
+    {
+        m_Server.Config["baseConfig"]["showNumber"] = 2;
+        // With index 0 and 1 cleared no game is awaysShow, so both places are drawn at random.
+        m_Server.Config["data"][0]["awaysShow"] = 0;
+        m_Server.Config["data"][1]["awaysShow"] = 0;
+        List<int> shown = Host.GetField<List<int>>(StartReady(), "listShowIndex");
+        Assert.Equal(2, shown.Count);
+        Assert.Equal(2, shown.Distinct().Count());
+        Assert.All(shown, index => Assert.InRange(index, 0, 2));
+    }
+
+    [Fact]
+    public void InstalledGamesAreNotDrawnAtRandom()
+    {
+        m_Server.Config["baseConfig"]["showNumber"] = 2;
+        m_Server.Config["data"][1]["awaysShow"] = 0;
+        // Index 0 comes first as the only awaysShow game, and with CandyJump installed the one
+        // random place can only go to TankBattle.
+        List<int> shown = Host.GetField<List<int>>(StartReady("com.example.candyjump"), "listShowIndex");
+        Assert.Equal(new[] { 0, 2 }, shown);
     }
 
     [Theory]
@@ -191,7 +268,7 @@
         Assert.Equal("SpaceRunner", SpineName(canvas.Find("PushAd")));
         // The current game is the big spine; the others fill the scroll with their _small
         // textures.
-        Assert.Equal(new[] { "CandyJump_small", "TankBattle_small" }, ScrollContent(ad).Cast<Transform>().Select(SpineName));
+        Assert.Equal(new[] { "CandyJump_small", "TankBattle_small" }, ScrollSpines(ad));
         GameObject play = canvas.Find("Play").gameObject;
         // Play appears between 0.9 s and 1.5 s after Show.
         Host.Frames(0.9f);
@@ -206,8 +283,34 @@
             // the big spine counts as a click.
             Host.Click(canvas.Find(button).gameObject);
         }
-        string game = "com.example.spacerunner 1000000001";
+        string game = SpaceRunnerGame;
         Assert.Equal(new[] { "click " + game, "close " + game, "privacy " + game, "click " + game }, m_Calls);
+    }
+
+    [Fact]
+    public void InstalledGamesAreLeftOutOfTheScroll()
+    {
+        PushAd ad = StartReady("com.example.candyjump");
+        ad.Show();
+        // CandyJump is installed, so the scroll holds TankBattle alone next to the big spine.
+        Assert.Equal("SpaceRunner", ad.GetCurrentGameName());
+        Assert.Equal("SpaceRunner", SpineName(Canvas(ad).Find("PushAd")));
+        Assert.Equal(new[] { "TankBattle_small" }, ScrollSpines(ad));
+        Assert.Equal(new[] { "2" }, ScrollNames(ad));
+    }
+
+    [Fact]
+    public void TheScrollHoldsOnlyTheOtherShownGames()
+    {
+        m_Server.Config["baseConfig"]["showNumber"] = 2;
+        m_Server.Config["data"][1]["awaysShow"] = 0;
+        PushAd ad = StartReady();
+        List<int> shown = Host.GetField<List<int>>(ad, "listShowIndex");
+        ad.Show();
+        // Two games are shown, so one is the big spine and the scroll holds the other one.
+        string item = Assert.Single(ScrollNames(ad));
+        Assert.Contains(item, shown.Select(index => index.ToString()));
+        Assert.NotEqual(ad.GetCurrentGameName() + "_small", Assert.Single(ScrollSpines(ad)));
     }
 
     [Fact]
@@ -247,11 +350,43 @@
         Host.Click(ScrollContent(ad).GetChild(0).gameObject);
         Assert.Equal("CandyJump", ad.GetCurrentGameName());
         Assert.Equal("CandyJump", SpineName(Canvas(ad).Find("PushAd")));
-        Assert.Equal(new[] { "SpaceRunner_small", "TankBattle_small" }, ScrollContent(ad).Cast<Transform>().Select(SpineName));
-        Assert.Equal(new[] { "0", "2" }, ScrollContent(ad).Cast<Transform>().Select(item => item.name));
+        Assert.Equal(new[] { "SpaceRunner_small", "TankBattle_small" }, ScrollSpines(ad));
+        Assert.Equal(new[] { "0", "2" }, ScrollNames(ad));
         Host.Frames(2);
         Host.Click(Canvas(ad).Find("Play").gameObject);
-        Assert.Equal(new[] { "click com.example.candyjump 1000000002" }, m_Calls);
+        Assert.Equal(new[] { "click " + CandyJumpGame }, m_Calls);
+    }
+
+    [Fact]
+    public void ClickingSmallGamesInTurnKeepsEveryOtherGameInTheScroll()
+    {
+        PushAd ad = StartReady();
+        ad.Show();
+        Host.Frames(2);
+        Host.Click(ScrollContent(ad).GetChild(0).gameObject);
+        Host.Frames(2);
+        // The second item is now TankBattle; clicking it makes that the current game and puts
+        // CandyJump back in the scroll where TankBattle was.
+        Host.Click(ScrollContent(ad).GetChild(1).gameObject);
+        Assert.Equal("TankBattle", ad.GetCurrentGameName());
+        Assert.Equal("TankBattle", SpineName(Canvas(ad).Find("PushAd")));
+        Assert.Equal(new[] { "SpaceRunner_small", "CandyJump_small" }, ScrollSpines(ad));
+        Assert.Equal(new[] { "0", "1" }, ScrollNames(ad));
+    }
+
+    [Fact]
+    public void AfterASwapEveryButtonReportsTheNewGame()
+    {
+        PushAd ad = StartReady();
+        ad.Show();
+        Host.Frames(2);
+        Host.Click(ScrollContent(ad).GetChild(0).gameObject);
+        Host.Frames(2);
+        foreach (string button in new[] { "Close", "Privacy", "PushAd" })
+        {
+            Host.Click(Canvas(ad).Find(button).gameObject);
+        }
+        Assert.Equal(new[] { "close " + CandyJumpGame, "privacy " + CandyJumpGame, "click " + CandyJumpGame }, m_Calls);
     }
 
     [Fact]
@@ -286,6 +421,37 @@
         Assert.True(Canvas(ad).gameObject.activeSelf);
         Assert.Equal("CandyJump", ad.GetCurrentGameName());
         Assert.Equal("CandyJump", SpineName(Canvas(ad).Find("PushAd")));
+    }
+
+    [Fact]
+    public void HideKeepsTheCurrentGameForTheNextShow()
+    {
+        PushAd ad = StartReady();
+        ad.Show();
+        ad.Hide();
+        // Unlike HideAndRefresh, Hide leaves the same game for the next Show.
+        ad.Show();
+        Assert.True(Canvas(ad).gameObject.activeSelf);
+        Assert.Equal("SpaceRunner", ad.GetCurrentGameName());
+        Assert.Equal("SpaceRunner", SpineName(Canvas(ad).Find("PushAd")));
+    }
+
+    [Fact]
+    public void HideAndRefreshFollowsTheSavedRotation()
+    {
+        PushAd ad = StartReady();
+        List<string> current = new List<string>();
+        for (int i = 0; i < 2; i++)
+        {
+            ad.Show();
+            ad.HideAndRefresh();
+            WaitUntil(ad.IsCanShow);
+            ad.Show();
+            current.Add(ad.GetCurrentGameName() + " " + File.ReadAllText(Path.Combine(m_Data, "loopshow.txt")));
+        }
+        // Each refresh advances the same position a new start uses, so the second one wraps back
+        // to SpaceRunner.
+        Assert.Equal(new[] { "CandyJump 2", "SpaceRunner 1" }, current);
     }
 
     [Fact]
@@ -318,4 +484,16 @@
         Assert.Equal("SpaceRunner", ad.GetCurrentGameName());
         Assert.Equal(new[] { "click com.example.spacerunner 1000000001" }, m_Calls);
     }
+
+    [Fact]
+    public void ForceClickGameFollowsTheGameChosenInTheScroll()
+    {
+        PushAd ad = StartReady();
+        ad.Show();
+        Host.Frames(2);
+        Host.Click(ScrollContent(ad).GetChild(0).gameObject);
+        // After the swap CandyJump is current, so the forced click reports it.
+        ad.ForceClickGame();
+        Assert.Equal(new[] { "click " + CandyJumpGame }, m_Calls);
+    }
 }
